An alarm clock fires once and is then dropped, so anything periodic has to be set up again after every firing, and each round can slip by the frame delay. Let an alarm opt in to repeating through a `RepeatSeconds` value. It should stay registered, hold its original schedule, fire once after a long gap, and skip the remove callback when it repeats. Alarms that don't set it must behave as before.

When an alarm's time is reached, `Update` takes the clock out of `m_AlarmClocks`, calls `RemoveAlarmCallback` and then `TimeUpCallback`. The only provision for a periodic alarm is the one the comment there mentions: the time-up callback may add the clock again. That leaves every user to rebuild the schedule. The need looks real, since a server event manager assigns a handler called `RemoveClockForRepeatedAct` to `RemoveAlarmCallback`, which probably exists for exactly this kind of bookkeeping.

Re-adding also loses accuracy. The check runs once per frame, so `timeLeft` is usually slightly below zero when an alarm fires. With `AlarmTime` 1000 and `now` 1000.02, a 60-second countdown restarted from the current time would aim at 1060.02, and the error would grow each round. I therefore want the next time derived from the previous `AlarmTime`, inside the branch that already knows how late the firing is. A new `AlarmTickType` value would be the other obvious place, but that enum is about ticks during a countdown, and a repeating alarm may want either kind. A separate `RepeatSeconds` field beside `CountSeconds` keeps the two choices independent, and its default of 0 leads existing clocks through the same removal and callbacks, in the same order.

The step has to cope with a gap longer than one period, such as a stall or a forward jump in server time. Adding a single period could leave `AlarmTime` in the past and produce a burst of calls on consecutive frames. Instead I count the whole periods already missed and move one beyond them. With `AlarmTime` 1000 and `RepeatSeconds` 60, `now` 1000.02 gives zero missed and a next time of 1060; `now` 1150 gives two missed and 1180, with a single time-up call. If `now` is exactly 1060, one period counts as missed and the next time is 1120, so the result is later than `now` on the boundary too. Under the present lines the clock is simply removed in all three cases.

`RemoveAlarmCallback` should stay silent on a repeat, because the clock has not gone anywhere and a handler that forgets its ID would then lose a live alarm. The new time is set before `TimeUpCallback` runs, so that callback can remove the clock, or clear `RepeatSeconds` to make the next firing the last. What it must not do is add the clock again, since it is still in the list; the field's summary has to say so. I also reset `m_NextTickTime`, so a per-second countdown shows its new period on the next check instead of waiting out the previous second.

A test should pin down the three times above, that the clock stays registered without a remove callback, that removal from inside the time-up callback ends the series, and that a clock with `RepeatSeconds` left at 0 is still removed and gets both callbacks once.

@@ -31,6 +31,13 @@
         public int ID = -1;
         public double AlarmTime;
         public double CountSeconds;
+        /// <summary>
+        /// Seconds between repeats. 0 or less fires the alarm once and removes it. A positive value
+        /// keeps it registered under the same ID, firing at every multiple of this period after the
+        /// first AlarmTime until RemoveAlarmClock is called or this is set back to 0. A repeating
+        /// clock must not be added again from its own TimeUpCallback.
+        /// </summary>
+        public double RepeatSeconds;
         public AlarmTickType TickType = AlarmTickType.ByEnd;
         public TimerDelegate TickCallback;
         public TimerDelegate TimeUpCallback;
@@ -78,12 +85,24 @@
             double timeLeft = clock.AlarmTime - now;
             if (timeLeft <= 0)
             {
-                // The clock is removed before its callbacks run, so a time-up callback may add it
-                // again for a new countdown.
-                m_AlarmClocks.Remove(clock);
-                if (clock.RemoveAlarmCallback != null)
-                {
-                    clock.RemoveAlarmCallback(clock.ID);
+                if (clock.RepeatSeconds > 0)
+                {
+                    // The next time follows from the last AlarmTime, not from now, so frame delays
+                    // do not add up. Periods missed in a long gap are skipped, not fired in a burst.
+                    double missedPeriods = Math.Floor(-timeLeft / clock.RepeatSeconds);
+                    clock.AlarmTime += (missedPeriods + 1) * clock.RepeatSeconds;
+                    // A BySec clock ticks for the new period on the next check.
+                    clock.m_NextTickTime = 0;
+                }
+                else
+                {
+                    // The clock is removed before its callbacks run, so a time-up callback may add
+                    // it again for a new countdown.
+                    m_AlarmClocks.Remove(clock);
+                    if (clock.RemoveAlarmCallback != null)
+                    {
+                        clock.RemoveAlarmCallback(clock.ID);
+                    }
                 }
                 if (clock.TimeUpCallback != null)
                 {
